The business codes of a supply's debts and their descriptions are meant to be fixed, yet any screen can overwrite, reorder or remove entries, and every other screen then sees the altered tables until the app restarts. Nothing a caller does should alter the shared codes or descriptions. Codes must remain a string array in the same order, with descriptions readable by code; changing descriptions need no longer be possible.

Both tables are declared static readonly, but that only protects the reference. BUSSINESCODE is a plain string array, so its elements can be assigned or sorted in place, and BUSSINESCODE_TYPES is a Dictionary, so entries can be added, replaced or removed. Each is a single instance for the whole process, so one careless write reaches every reader. Position carries meaning here: the comment says codes 0, 2 and 3 are billed together and 4 and 5 belong to the holder, and OpenInvoicePresenter compares a service with positions 0 and 5. I know of no caller that writes to these tables today; the defect is that the declarations allow it.

Take a caller that wants an alphabetical list and runs Array.Sort on BUSSINESCODE. Under the present lines the shared array becomes ASE, ECO, ENE, OTH, SFE, SFP. Position 0 is then ASE instead of ENE and position 5 is SFP instead of ECO, so the invoice comparisons silently test for the wrong debts. With the new lines the sort works on that caller's own array, and the next read still gives ENE at 0 and ECO at 5. Likewise, removing ECO from the descriptions today makes a later lookup of it throw KeyNotFoundException; afterwards the public type offers no Remove, and ECO still gives "Seguros y asistencias".

For the codes I considered exposing IReadOnlyList, which would reject writes at compile time. It has Count rather than Length, though, and the presenter's loop over the codes is probably bounded by the array's length, so that could break callers which only read. I keep string[] as the public type and hand out a clone of a private array on each read. The price is a six-element allocation per access, which is negligible for a list this short. The other drawback is that an assignment straight through BUSSINESCODE still compiles and simply has no lasting effect, so the comment has to say that each read gives a new array.

The descriptions do not have that constraint. IReadOnlyDictionary keeps the indexer the presenter uses, along with TryGetValue, ContainsKey and enumeration, so reads compile unchanged while writes stop compiling. I wrap the dictionary in ReadOnlyDictionary instead of merely narrowing the declared type, because otherwise a cast back to Dictionary would reopen the same hole. A caller that passes the table to something demanding a concrete Dictionary would need adjusting; that is unlikely, but a full build should confirm it.

Codes, order and description texts all stay as they are. A test should sort or overwrite the array it obtains and check that a fresh read still has the six codes in their order. It should also check that every code has its description, and that writing to the descriptions through IDictionary throws NotSupportedException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Common.functions
 {
@@ -40,22 +41,29 @@
         public const int NO_ERROR_GENERAL = 0;
 
         /// <summary>
+        /// The one shared list behind BUSSINESCODE; it is never handed out itself.
+        /// </summary>
+        private static readonly string[] bussinesCodes = { "ENE", "ASE", "OTH", "SFP", "SFE", "ECO" };
+
+        /// <summary>
         /// Business codes of the debts of a supply, in the order the open-invoice list shows them.
         /// Codes 0, 2 and 3 are billed together; 4 and 5 belong to the holder.
+        /// Each read gives a new array, so changing it does not affect other readers.
         /// </summary>
-        public static readonly string[] BUSSINESCODE = { "ENE", "ASE", "OTH", "SFP", "SFE", "ECO" };
+        public static string[] BUSSINESCODE => (string[])bussinesCodes.Clone();
 
         /// <summary>
-        /// Description shown for each business code.
+        /// Description shown for each business code. Read-only.
         /// </summary>
-        public static readonly Dictionary<string, string> BUSSINESCODE_TYPES = new Dictionary<string, string>
-        {
-            { "ENE", "Energía" },
-            { "ASE", "Aseo" },
-            { "OTH", "Otros cobros" },
-            { "SFP", "Financiación de energía" },
-            { "SFE", "Productos financieros" },
-            { "ECO", "Seguros y asistencias" },
-        };
+        public static readonly IReadOnlyDictionary<string, string> BUSSINESCODE_TYPES =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+            {
+                { "ENE", "Energía" },
+                { "ASE", "Aseo" },
+                { "OTH", "Otros cobros" },
+                { "SFP", "Financiación de energía" },
+                { "SFE", "Productos financieros" },
+                { "ECO", "Seguros y asistencias" },
+            });
     }
 }
